A texture accepts float data but never shows it. SetFloatData checks the array and its length, then returns, so the bitmap keeps its old content and the caller gets no hint that the values were dropped.

Make float data visible as a grey-scale image, in the same pixel order as packed data. The lowest finite value in the array should be black, the highest white, the rest spread evenly between. NaN and infinities should be fully transparent. If all finite values are equal, draw them mid-grey. Null and wrong-length arrays must be rejected as they are now.

SetFloatData on TextureBase is a method that validates and then does nothing. It calls Guard.NotNull on the array, uses Guard.Expect to require that the length equals Width * Height, and reaches its closing brace. Nothing reads a single value and nothing touches m_bitmapSurface. A caller that passes a correct array gets a normal return and a texture that looks exactly as it did before.

That is worse than an outright refusal, because the success is false. The length check even suggests that the data matters, since it holds the caller to one value per pixel. The int path beside it, SetData, is the one that fills the bitmap, so the two setters look like equals while only one of them works.

The first thing to settle is what a float means here. The texture carries one format: the constructor rejects everything but TextureFormats.Bgra8, so there is no float surface to store the values in. They have to become packed colours on the way in. One float per pixel holds a single quantity and no colour, and the plainest honest picture of a single quantity is a shade of grey. I see nothing in these lines that supplies a palette, so I do not invent one.

The second question is the scale. A fixed range of 0 to 1 is the simple choice, but the method states no such contract, and data measured in, say, hundreds would come out solid white. Taking the lowest and highest values of the array as the ends makes any input visible without asking the caller for more. The price is that two successive arrays with different extremes use different scales, so equal greys in two frames need not mean equal values. I accept that, and the method's summary says that the range comes from the array being passed.

Take a 2 by 2 texture and the values 0, 1, 2, 4. Today the guards pass and the bitmap is unchanged. With the conversion the range is 0 to 4, and the levels are 0, 64, 128 and 255: the value 1 gives 63.75 and 2 gives 127.5, and both round up. The pixels become 0xFF000000, 0xFF404040, 0xFF808080 and 0xFFFFFFFF, with the first value in the top-left corner and rows following one another as they do for packed data.

Non-finite values need care, because one of them can spoil a whole image. An infinity allowed into the range makes the span infinite, and a NaN turns its own arithmetic into NaN, whose cast to int is not something to rely on. So both are left out of the range search and drawn as pixel 0, fully transparent. For NaN, 10, 20, 30 the range is 10 to 30, and the pixels are 0, 0xFF000000, 0xFF808080 and 0xFFFFFFFF. A gap in the data therefore reads as a gap and cannot be mistaken for a low value, which is opaque black.

If no value is finite, the range search leaves its starting infinities in place. That is harmless, since the level calculation runs only for finite values, and in such an array there are none. Every pixel is transparent and no special branch is needed.

A uniform array is the other degenerate case. With a span of zero the division would be 0 by 0. The value is then both the lowest and the highest, so black and white have equal claims, and I use level 128 for it. An array of four 7s gives four pixels of 0xFF808080, which also keeps it distinct from an empty or transparent texture.

The span is computed in double. Subtracting a large negative float from a large positive one can overflow to infinity in single precision, and every level would then collapse to 0 although each input is finite. Double has ample room for the difference of any two floats. After the division the result lies between 0 and 1, so scaling by 255 and adding a half before truncation stays within 0 to 255, and I need no clamp.

For the write itself I convert into an int array and hand it to SetData, which already knows how to put packed pixels into the bitmap. Writing into the bitmap from a second place would duplicate that knowledge for little gain. The int array is kept in a field and reused, because float textures are likely to be refreshed often and a fresh array of Width * Height ints per call is avoidable garbage. The length guard ensures that each accepted array has the same size, so one allocation fits every later call. Each call overwrites every element, so nothing from an earlier image can leak through.

Keeping that buffer has one consequence: a texture that has been given float data holds about twice its pixel memory. Dispose is empty today, so I let it drop the reference. A texture that only ever receives packed ints never allocates the buffer and pays nothing for the feature. If float data arrives after Dispose, the buffer is simply created again, so that call does not start to fail because of the field.

FormatTexture and WpfTextureTarget both derive from TextureBase, so they inherit the working setter. Everything I add is private, which means it cannot clash with a member of theirs, and the public signatures stay as they are. WpfRenderContext reads the Bitmap of a texture cast to TextureBase, and since the converted pixels land in that same bitmap, it should pick up the image without any change. Whether either subclass has its own float handling still has to be checked; if it does, that handling continues to win for that subclass.

One effect is new for existing callers beyond the picture itself. SetFloatData now writes to a WriteableBitmap, so WPF's thread affinity applies to it as it does to SetData, whereas an empty method could be called from any thread. That follows from doing the work at all. A caller that already uses both setters from the rendering thread probably notices nothing.

A test should pin down the two arrays worked through above, pixel by pixel, along with the uniform array and one made only of NaN. It should also pass float.MinValue together with float.MaxValue and expect black and white, which catches a return to single-precision arithmetic. Two calls in a row with different data on the same texture prove that the reused buffer is fully rewritten. Finally, a null array and an array one element too short must still be rejected and leave the bitmap untouched, which holds because both guards run before any conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps WPF bitmaps and colors as the drawing layer's sprite, texture and brush types.
  * BitmapSprite2 adopts an existing WriteableBitmap and takes its pixel size, while TextureBase
- * allocates its own bitmap through BitmapFactory and fills it from packed int pixel buffers.
+ * allocates its own bitmap through BitmapFactory and fills it from packed int pixel buffers, or
+ * from float values that it converts to a grey scale first.
  * ColorBrush is a value type that folds an opacity factor into the color's alpha and carries an
  * alpha-blend flag used in equality.
  */
@@ -62,6 +63,10 @@
     }
 }
 
+/// <summary>
+/// A fixed-size Bgra8 texture. Pixels are given either as packed colors (SetData) or as one float
+/// per pixel (SetFloatData); both end up in the same bitmap.
+/// </summary>
 internal class TextureBase : ITexture2D
 {
     readonly WriteableBitmap m_bitmapSurface;
@@ -69,10 +74,23 @@
     private int m_Height;
     private TextureFormats m_TextureFormat;
 
+    private const int MaxGreyLevel = 255;
+
+    // Used when all finite values are equal, so there is no range to spread them over.
+    private const int UniformGreyLevel = 128;
+
+    // Fully transparent, used for NaN and infinities.
+    private const int EmptyPixel = 0;
+
+    // Pixels converted from float data. Allocated by the first SetFloatData call and reused by
+    // later ones, as the texture never changes its size.
+    private int[] m_floatPixels;
+
     public TextureBase(int width, int height, TextureFormats _textureFormat)
     {
         // Only Bgra8 is accepted; any other format throws ArgumentException before a bitmap is
-        // allocated.
+        // allocated. Float data needs no format of its own, as SetFloatData converts it to packed
+        // pixels.
         if(_textureFormat != TextureFormats.Bgra8)
         {
             throw new System.ArgumentException("Currently we do not support any TextureFormat other than Bgra8");
@@ -108,6 +126,10 @@
         private set { m_TextureFormat = value; }
     }
 
+    /// <summary>
+    /// Copies packed pixels into the bitmap, row by row from the top-left corner. SetFloatData
+    /// writes its converted pixels through this method too.
+    /// </summary>
     public void SetData(int[] colorData)
     {
         Guard.NotNull(colorData, "colorData");
@@ -123,14 +145,80 @@
         }
     }
 
+    /// <summary>
+    /// Draws one value per pixel as an opaque grey scale. The range is taken from the array passed:
+    /// its lowest finite value is black and its highest is white. NaN and infinities are
+    /// transparent, and values that are all equal are drawn mid-grey.
+    /// </summary>
     public void SetFloatData(float[] colorData)
     {
         Guard.NotNull(colorData, "colorData");
         Guard.Expect(colorData.Length).IsEqualTo(Width * Height, "colorData.Length does not match expected value");
+
+        float minimum;
+        float maximum;
+        FindFiniteRange(colorData, out minimum, out maximum);
+
+        if (m_floatPixels == null)
+        {
+            m_floatPixels = new int[colorData.Length];
+        }
+
+        for (int i = 0; i < colorData.Length; i++)
+        {
+            float value = colorData[i];
+            m_floatPixels[i] = IsFinite(value)
+                ? PackGrey(GetGreyLevel(value, minimum, maximum))
+                : EmptyPixel;
+        }
+
+        SetData(m_floatPixels);
+    }
+
+    // Without any finite value the results stay at their starting infinities.
+    private static void FindFiniteRange(float[] values, out float minimum, out float maximum)
+    {
+        minimum = float.PositiveInfinity;
+        maximum = float.NegativeInfinity;
+
+        foreach (float value in values)
+        {
+            if (!IsFinite(value))
+            {
+                continue;
+            }
+
+            if (value < minimum) minimum = value;
+            if (value > maximum) maximum = value;
+        }
+    }
+
+    private static int GetGreyLevel(float value, float minimum, float maximum)
+    {
+        // Calculated in double, as the span between two large floats can overflow a float.
+        double span = (double)maximum - minimum;
+        if (span == 0)
+        {
+            return UniformGreyLevel;
+        }
+
+        // Adding a half before truncation rounds to the nearest level.
+        return (int)(((double)value - minimum) / span * MaxGreyLevel + 0.5);
+    }
+
+    private static int PackGrey(int level)
+    {
+        return unchecked((int)0xFF000000) | (level << 16) | (level << 8) | level;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public void Dispose()
     {
+        m_floatPixels = null;
     }
 }
 
